Every command to the delay-line board goes through one exchange routine, and that routine is slow for no good reason. It fetches the reply one byte per transport read. It also builds fresh strings, arrays and a growing list every time. When a sequence steps masks quickly, this per-byte, per-call overhead is paid on every step. On a real serial port the overhead includes one driver round-trip per byte. Replies should be read in larger pieces and the per-exchange allocations kept to a minimum. The commands sent, the replies returned and the timeout behaviour must stay exactly as they are.

Today `Exchange` does four things on every call. It discards pending input. It writes `command + "\r\n"`, encoded with `Encoding.ASCII.GetBytes` into a new array. It then loops over `transport.Read(one, 0, 1)`, adding each byte to a new `List<byte>` until it sees `'\n'`. Finally it turns the list into an array, decodes it and trims trailing `'\r'`. Each byte of the reply costs one call into the transport. On a serial transport that is probably one trip into the port driver per character.

Per call, the routine also allocates a concatenated command string, a byte array for it, a one-byte array, the list with its backing storage, the `ToArray` copy, a `Stopwatch` and the decoded string. Identification calls `Exchange` twice. `SetMask` calls it once per mask. The sequence code probably steps through masks one after another, so this is the hot path of the client.

The fix is to read in chunks. I keep a 64-byte `chunk` buffer on the client and ask the transport for up to `chunk.Length` bytes per read. I search the bytes that arrived with `Array.IndexOf` for `'\n'`. Everything before the newline, or the whole chunk if there is no newline, is copied into a reply buffer that the client reuses. The command is encoded straight into a reused `commandBytes` buffer, and CR and LF are set by hand. This avoids both the concatenation and the fresh array. A `Stopwatch` field is restarted instead of created for each call.

I considered simply reusing the one-byte array and the list. That keeps one transport call per byte, and those calls are where the time goes, so chunked reads are the real gain. I also considered adding a sleep or yield when `Read` returns 0. That would trade away latency, and the task is about cost per exchange, so the spin-and-recheck loop stays as it is.

The behaviour has to match the old lines exactly. The timeout check still runs before every read, against `transport.ReadTimeout`, and the `TimeoutException` message text is unchanged. A zero-byte read still just loops. The old `TrimEnd('\r')` removes every trailing carriage return, so I strip all trailing `'\r'` bytes from the reply length before decoding. A carriage return in the middle of a line stays, as it did before. Decoding still uses `Encoding.ASCII`, so a byte above 127 still comes back as `'?'`.

The command encoding must also match. ASCII encoding writes exactly one byte per character, so `command.Length + 2` is the exact frame length, and `commandBytes` grows only if a command is ever longer. Two edge cases need care in the reply:
- A reply longer than the reply buffer grows it, to at least double its size, with `Array.Resize`.
- A bare `"\r\n"` still decodes to an empty string.

One behaviour does change, and it is invisible. Bytes that arrive in the same chunk after the `'\n'` are now dropped by the client. Before, they stayed in the transport. The next `Exchange` begins with `DiscardInput` anyway, and nothing else reads from the transport, so those bytes never reached anyone in either version.

The buffers are instance state, so two exchanges running at once on one client would trample each other. Two overlapping exchanges already garble the shared line, though, so this adds no new restriction. The UI probably funnels device access through its `WithDevice` helper one call at a time.

The tests build the client over a scripted transport. That transport probably honours the requested count, but this still has to be checked. If it hands back one byte per read, the new loop still works, since each chunk is simply one byte long.

Two examples show the difference. Identification sends `"$DELAY,ID"` and the board answers `"$DELAY,OK\r\n"`, all of it waiting in the port. The old code makes 11 reads, grows a list, copies it and trims, giving `"$DELAY,OK"`. The new code makes one read that returns 11, finds the newline at index 10, copies 10 bytes and drops the final `'\r'`, giving the same `"$DELAY,OK"`. For `SetMask(48)`, both versions send the same 15 bytes, `"$DELAY,SET,48\r\n"`. The old code builds them with a string concatenation and a new array. The new code writes them into the existing 32-byte `commandBytes`, with no array allocated.

Tests should pin down several cases:
- A reply delivered in several pieces.
- A reply that spans more than one 64-byte chunk.
- A reply longer than the initial reply buffer.
- Trailing double `"\r\r\n"`, which should trim to the bare text.
- A silent transport, which should still give the same `TimeoutException` message.

@@ -12,6 +12,10 @@
     public sealed class DeviceClient : IDisposable
     {
         readonly ITransport transport;
+        readonly byte[] chunk = new byte[64];
+        readonly Stopwatch clock = new Stopwatch();
+        byte[] commandBytes = new byte[32];
+        byte[] replyBytes = new byte[64];
 
         public DeviceClient(ITransport transport)
         {
@@ -64,24 +68,54 @@
 
         /// <summary>
         /// Writes one command and reads its reply line within the transport's read timeout.
+        /// The reply is read in chunks into buffers the client keeps between exchanges;
+        /// anything after the line feed is dropped, as the next exchange discards it anyway.
         /// </summary>
         string Exchange(string command)
         {
             transport.DiscardInput();
-            byte[] bytes = Encoding.ASCII.GetBytes(command + "\r\n");
-            transport.Write(bytes, 0, bytes.Length);
-            var reply = new List<byte>();
-            var one = new byte[1];
-            var clock = Stopwatch.StartNew();
+            int commandLength = EncodeCommand(command);
+            transport.Write(commandBytes, 0, commandLength);
+            int replyLength = 0;
+            clock.Restart();
             while (true)
             {
                 if (clock.ElapsedMilliseconds > transport.ReadTimeout)
                     throw new TimeoutException("The board did not answer " + command + ".");
-                if (transport.Read(one, 0, 1) == 0) continue;
-                if (one[0] == '\n') break;
-                reply.Add(one[0]);
+                int count = transport.Read(chunk, 0, chunk.Length);
+                if (count == 0) continue;
+                int end = Array.IndexOf(chunk, (byte)'\n', 0, count);
+                replyLength = AppendReply(replyLength, end < 0 ? count : end);
+                if (end >= 0) break;
             }
-            return Encoding.ASCII.GetString(reply.ToArray()).TrimEnd('\r');
+            while (replyLength > 0 && replyBytes[replyLength - 1] == '\r')
+                replyLength--;
+            return Encoding.ASCII.GetString(replyBytes, 0, replyLength);
+        }
+
+        /// <summary>
+        /// Encodes the command and its CR LF into the reused command buffer and returns the frame length.
+        /// </summary>
+        int EncodeCommand(string command)
+        {
+            int length = command.Length + 2;
+            if (commandBytes.Length < length)
+                commandBytes = new byte[length];
+            Encoding.ASCII.GetBytes(command, 0, command.Length, commandBytes, 0);
+            commandBytes[length - 2] = (byte)'\r';
+            commandBytes[length - 1] = (byte)'\n';
+            return length;
+        }
+
+        /// <summary>
+        /// Appends the first count bytes of the read chunk to the reply buffer, growing it when full.
+        /// </summary>
+        int AppendReply(int replyLength, int count)
+        {
+            if (replyBytes.Length < replyLength + count)
+                Array.Resize(ref replyBytes, Math.Max(replyBytes.Length * 2, replyLength + count));
+            Buffer.BlockCopy(chunk, 0, replyBytes, replyLength, count);
+            return replyLength + count;
         }
     }
 }
